A scan job record carries only raw timestamps and counters. Anything that shows scan history has to work out on its own whether a job is still running, how long it took and how fast it went. It also has to cope with a missing end time, offsets that differ and clocks that were moved. Each consumer will likely do this slightly differently.

The record itself should answer those questions consistently. A running job should report no duration. A job's time should never come out negative. The JSON that the records are stored and sent as must keep exactly its current fields.

ScanJobRecord is a positional record of eight values: Id, Kind, Started, a nullable Finished, FilesScanned, Threats, Errors and Status. Each one is pinned to a snake_case JSON name. The history store builds these records from its rows, and its Scans method hands back a list of them. Any screen that lists past scans therefore gets bare timestamps. It has to decide for itself what a null Finished means, subtract Started from Finished, and divide FilesScanned by the result to show a rate. Nothing in the record says a null Finished means "still running". The doc comment only says a record can be built without an end time.

That subtraction has traps that belong to the record, not to each caller. Started and Finished are DateTimeOffset values and can carry different offsets. Subtracting them compares instants, which is right, but a caller converting to local DateTime first could get it wrong. If the clock is moved back during a scan, Finished can come out earlier than Started, and a naive subtraction gives a negative span. Dividing by a zero or negative span then yields infinity or a negative rate. These rules fit best next to the data they describe, so every consumer gets the same answer.

I plan to add read-only members computed from the existing fields. IsFinished is true once Finished has a value. Duration is Finished minus Started, clamped at zero, and null while the job is unfinished. FilesPerSecond is null unless Duration is strictly positive. ElapsedAt takes a caller-supplied now: it returns Duration for a finished job, or the clamped time since Started for a running one. The clock is passed in rather than read inside, so callers and tests control it. The file already does something similar with AgentEvent.Time, which defaults from the local clock but can be replaced. A shared private helper, NonNegative, does the clamping so Duration and ElapsedAt agree.

The main alternative would be extra positional parameters, or fields filled in by the history store. That would change the constructor the store calls and the record's equality, and it would put derived data into storage. Expression-bodied properties have no backing fields, so record equality and the positional shape stay exactly as they are. The one real risk is serialization. System.Text.Json writes public get-only properties by default, so IsFinished, Duration and FilesPerSecond would start appearing in the JSON. I mark each with JsonIgnore, from the System.Text.Json.Serialization namespace the file already imports, so the wire and stored shape keeps its eight fields. ElapsedAt is a method, so the serializer ignores it anyway. On deserialization the ignored properties have no setters and nothing changes.

Two examples. A job has Started 10:00:00+00:00, Finished 10:02:00+00:00 and FilesScanned 600. Today a caller gets nothing beyond those values. With the new members, IsFinished is true, Duration is two minutes and FilesPerSecond is 5. A second job has Started 10:00:00-05:00 and Finished 15:01:00+00:00. Those are one minute apart as instants, so Duration is one minute even though the local times differ by five hours and one minute. A job with Finished null gives IsFinished false, and Duration and FilesPerSecond null. ElapsedAt with a now thirty seconds after Started gives thirty seconds. A Finished ten seconds before Started gives a Duration of zero and a null FilesPerSecond.

Besides the new body on ScanJobRecord, two comments need updating. The record's summary should say that a null Finished means running and explain how the derived members behave in that case. The file header describes how JSON names relate to the C# names, so it should state that these derived members stay out of JSON. Nothing else in the file needs to change. FileScanResult, Detection, QuarantineItem and AgentEvent are untouched, and the history store's constructor call still compiles as it does now.

A test should serialize a finished ScanJobRecord and confirm the output still has exactly the eight snake_case keys, with no duration, is-finished or rate key. It should round-trip the JSON back to an equal record. It should check Duration across differing offsets and the clamping of a Finished earlier than Started. It should confirm FilesPerSecond is null for both an unfinished job and a zero-length one, and that ElapsedAt uses the supplied now only when Finished is null.

@@ -2,7 +2,9 @@
  * Immutable records carry scan outcomes, logged detections, scan job summaries, quarantined files
  * and agent events through the core. Detection, ScanJobRecord and QuarantineItem pin each property
  * to a snake_case JSON name, so their JSON differs from the C# names; FileScanResult and
- * AgentEvent use default names.
+ * AgentEvent use default names. ScanJobRecord also derives its running time and throughput from
+ * Started and Finished; those members are left out of JSON so stored and sent records keep their
+ * shape.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -34,6 +36,8 @@
 
 /// <summary>
 /// Unlike Started, Finished is nullable, so a record can be built without an end time.
+/// While Finished is null the job counts as running: Duration and FilesPerSecond are null and
+/// ElapsedAt measures against a caller-supplied clock instead.
 /// </summary>
 public sealed record ScanJobRecord(
     [property: JsonPropertyName("id")] long Id,
@@ -43,7 +47,38 @@
     [property: JsonPropertyName("files_scanned")] long FilesScanned,
     [property: JsonPropertyName("threats")] long Threats,
     [property: JsonPropertyName("errors")] long Errors,
-    [property: JsonPropertyName("status")] string? Status);
+    [property: JsonPropertyName("status")] string? Status)
+{
+    /// <summary>
+    /// True once an end time has been recorded.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFinished => Finished is not null;
+
+    /// <summary>
+    /// Time between Started and Finished, or null while the job has no end time. The two are
+    /// compared as instants, so differing offsets do not skew it; a Finished earlier than Started
+    /// (a clock moved back) gives zero rather than a negative span.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration => Finished is { } finished ? NonNegative(finished - Started) : null;
+
+    /// <summary>
+    /// Files scanned per second over Duration, or null when the job is unfinished or took no
+    /// measurable time.
+    /// </summary>
+    [JsonIgnore]
+    public double? FilesPerSecond =>
+        Duration is { } d && d > TimeSpan.Zero ? FilesScanned / d.TotalSeconds : null;
+
+    /// <summary>
+    /// Running time as of <paramref name="now"/>: Duration for a finished job, otherwise the time
+    /// since Started, never negative.
+    /// </summary>
+    public TimeSpan ElapsedAt(DateTimeOffset now) => Duration ?? NonNegative(now - Started);
+
+    private static TimeSpan NonNegative(TimeSpan span) => span < TimeSpan.Zero ? TimeSpan.Zero : span;
+}
 
 public sealed record QuarantineItem(
     [property: JsonPropertyName("id")] string Id,
